The handler that re-lays-out DevExpress message forms only enlarges buttons captioned Yes, Retry or Ignore. The other buttons in the same dialog (No, Cancel, Abort) keep their default size and font. The Yes/No/Cancel and Retry/Ignore/Abort prompts therefore show a mix of large and small buttons.

The enlarged buttons also stay where they were, so they can crowd their neighbours or sit against the enlarged message area. The form never grows to make room.

Every button in these dialogs should get the same size and font. The buttons should sit in one evenly spaced row, in their original order, below the message. The form should widen or heighten when the content needs it.

Today `SelectHelper` walks the top-level controls of the message form. Any `SimpleButton` whose text is exactly "Yes", "Retry" or "Ignore" gets a 100x30 size and a 10.5pt regular font. The control named "previewGlyphLabel" is moved to (17, 15). The `LabelControl` named "previewLabel" loses autosizing, becomes 220x80 with word wrap, and moves to (50, 20). Nothing else happens: buttons are resized in place, and the form keeps the client size it came with.

This causes two problems, both visible in these lines. First, the caption filter splits the dialogs built by this class. `CheckHelper` asks for Yes, No and Cancel, so only Yes grows and No and Cancel stay at their default look. `RateHelper` asks for Retry, Ignore and Abort, so Abort is the odd one out. Second, changing `Size` does not change `Location`. A button that grows to 100 wide keeps its old left edge and extends further right, probably into the next button. The message label now reaches from y=20 down to y=100, and nothing guarantees the buttons start below that. The form is only centred, never resized, so the fixed label and the wider buttons may not fit the client area at all.

I could add "No", "Cancel" and "Abort" to the caption test. That fixes only the mismatch, and it ties the layout to the exact captions used by the helpers in this class. Any new caption would bring the problem back. The handler's job is to make every message form look consistent, so the caption test goes. Every `SimpleButton` gets the same width, height and font. The mismatch goes away whatever the captions are.

Overlap needs positioning, not just sizing. While walking the controls I collect the buttons and remember the message label once it has been fixed at its new bounds. After the walk, a separate static method arranges the row. It sorts the buttons by their original `Left`, so the order the message box chose (Yes before No before Cancel) is kept.

It then computes the row width: the button count times the width, plus a gap between neighbours. The row top is the smallest original `Top` among the buttons, pushed down to at least the label's `Bottom` plus a margin. The form's client size grows, and never shrinks, to fit the wider of the row (plus margins on both sides) and the label's right edge plus a margin. Its height grows to fit the row top plus button height plus a margin. Finally the buttons are placed left to right, centred horizontally in the client width. The width, height, gap and margin become named constants, so the numbers live in one place instead of being repeated as literals.

Take `CheckHelper` with Yes, No and Cancel. Now Yes becomes 100x30 at 10.5pt in its old spot, while No and Cancel keep their defaults, and Yes may run into No. With the new handler all three are 100x30 at 10.5pt. The row is 3×100 + 2×8 = 316 wide, so the client width is at least 340; the label needs only 270 + 12 = 282. The row top is at least 100 + 12 = 112, and the client height is at least 112 + 30 + 12 = 154. At a client width of exactly 340, the buttons land at x = 12, 120 and 228, all at the same top. For `PrintHelper`'s Yes/No pair the row is 208 wide and the label sets the minimum width instead.

Edge cases need care. A form with no buttons returns from the new method before touching the form size, so the method never reads `buttons[0]` from an empty list or shrinks anything. If "previewLabel" is missing, `messageLabel` stays null and only the buttons' own positions and widths count. The "previewGlyphLabel" branch is unchanged. Buttons are still tested first, but that never swallows the two labels, because neither is a `SimpleButton`.

One import is needed, System.Collections.Generic, for the list of buttons. `Math` is written fully qualified, which matches how `System.Drawing` types are already spelled in this file. The comment inside the loop that describes caption matching would become false, and so would the file header's "enlarges some buttons", so both are rewritten.

The public helpers and their signatures do not change. `SelectHelper` keeps its name and parameters, so however it is wired to the message box's showing event still works.

A test should build a form with three buttons at default size, the two labels, and a small client size. It should check that every button ends up 100x30 with a 10.5pt font, and that the buttons share one top no higher than the label's bottom plus 12. They must keep their original left-to-right order and must not overlap. The client size must have grown as computed above, and a form with no buttons must keep its size.

@@ -1,8 +1,10 @@
 /*
  * Shows DALMETIAMessageBox prompts with fixed button captions and a default title. It also holds a
- * handler that re-lays-out a DevExpress message form as it is shown: it centers the form, enlarges
- * some buttons and gives the message label a fixed wrapping area.
+ * handler that re-lays-out a DevExpress message form as it is shown: it centers the form, gives every
+ * button one enlarged size and font, lines the buttons up in a row below a fixed wrapping area for
+ * the message label and grows the form when they would not fit.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppCross;
 using BST.WinFormWrapper;
@@ -16,21 +18,29 @@
 
         private object m_ImporterHelper;
 
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 30;
+        private const int ButtonGap = 8;
+        private const int FormMargin = 12;
+
         private void SelectHelper(object spec, XtraMessageShowingArgs caller)
         {
             caller.Form.StartPosition = FormStartPosition.CenterScreen;
-            // Only the form's top-level controls are visited; each is tested as a matching button
-            // first, then by control name.
+            List<SimpleButton> buttons = new List<SimpleButton>();
+            LabelControl messageLabel = null;
+            // Only the form's top-level controls are visited; each is tested as a button first,
+            // then by control name.
             foreach (Control lb in caller.Form.Controls)
             {
                 SimpleButton button = lb as SimpleButton;
                 LabelControl label = lb as LabelControl;
-                // Matching is by exact caption, so only buttons reading Yes, Retry or Ignore get
-                // 100x30 and 10.5pt text.
-                if (button != null && (button.Text == "Yes" || button.Text == "Retry" || button.Text == "Ignore"))
+                // Every button gets the same 100x30 size and 10.5pt text whatever its caption, so a
+                // dialog never mixes enlarged and default-sized buttons.
+                if (button != null)
                 {
-                    button.Size = new System.Drawing.Size(100, 30);
+                    button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
                     button.Font = new System.Drawing.Font(button.Font.Name, 10.5f, System.Drawing.FontStyle.Regular);
+                    buttons.Add(button);
                 }
                 else if (lb.Name == "previewGlyphLabel")
                 {
@@ -45,9 +55,47 @@
                     label.Appearance.Options.UseTextOptions = true;
                     label.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
                     label.Location = new System.Drawing.Point(50, 20);
+                    messageLabel = label;
                 }
             }
 
+            ArrangeButtons(caller.Form, buttons, messageLabel);
+        }
+
+        // Puts the buttons in one row, in their original left-to-right order and below the message
+        // label, centred horizontally; the form grows (never shrinks) when the row or label would not fit.
+        private static void ArrangeButtons(Form form, List<SimpleButton> buttons, LabelControl messageLabel)
+        {
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+
+            buttons.Sort((a, b) => a.Left.CompareTo(b.Left));
+            int rowWidth = buttons.Count * ButtonWidth + (buttons.Count - 1) * ButtonGap;
+            int rowTop = buttons[0].Top;
+            foreach (SimpleButton button in buttons)
+            {
+                rowTop = System.Math.Min(rowTop, button.Top);
+            }
+
+            int contentWidth = rowWidth + 2 * FormMargin;
+            if (messageLabel != null)
+            {
+                rowTop = System.Math.Max(rowTop, messageLabel.Bottom + FormMargin);
+                contentWidth = System.Math.Max(contentWidth, messageLabel.Right + FormMargin);
+            }
+
+            int clientWidth = System.Math.Max(form.ClientSize.Width, contentWidth);
+            int clientHeight = System.Math.Max(form.ClientSize.Height, rowTop + ButtonHeight + FormMargin);
+            form.ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
+
+            int left = (clientWidth - rowWidth) / 2;
+            foreach (SimpleButton button in buttons)
+            {
+                button.Location = new System.Drawing.Point(left, rowTop);
+                left += ButtonWidth + ButtonGap;
+            }
         }
 
         public DialogResult CheckHelper(string def, string pol = "提示",
